The circle draw type can only produce a solid white disc, because every segment runs from the centre point out to the radius. Outlining something with a circle therefore needs a separate sprite. Let the component draw a ring as well, with an inspector-adjustable hole size. The hole should default to none, so circles already placed in scenes keep looking exactly as they do now.

DrawCircle makes one white vertex at m_centerPoint and adds it to the stream for every segment, followed by two rim points at m_radius. Each triangle therefore reaches the centre, and the shape is always filled. The only shape settings are m_segements and m_radius, so no combination of values opens a hole. What is missing is a second radius, plus geometry that stays between the two.

I add a public m_innerRadius beside m_radius, with a default of 0, and let DrawCircle choose per segment between the existing fan triangle and a two-triangle band. A new DrawType value would also work, but a ring with no hole is simply the circle, so a separate mode would split one shape across two settings. Drawing a smaller disc on top does not help either, since it would cover whatever lies behind the graphic instead of leaving it visible. Both branches need the same directions and outer points, so I compute those once per segment and scale the directions by either radius.

With a centre of zero, 20 segments and a radius of 5, the first segment today consists of (0, 0), (5, 0) and roughly (4.755, 1.545), and the full stream holds 60 vertices. With the inner radius left at 0, the new lines give the same three points in the same order. With it set to 3, that segment becomes a band between (3, 0), (5, 0), (4.755, 1.545) and roughly (2.853, 0.927). That is six vertices, or 120 for the whole ring, and none of them lies at the centre. Both band triangles keep the fan's winding, so they face the same way.

A few values need care. A negative inner radius falls through to the fan, so it acts like no hole. An inner radius larger than m_radius would turn the band inside out, so I clamp it to m_radius; the ring then collapses to zero area and nothing visible is drawn. The existing AddTriangle call joins vertex 0 to the last two stream entries, which only makes sense for a fan. I keep it in the fan branch, so that it cannot stretch a triangle across the hole. The loop count is untouched, so zero segments still add nothing to the stream. The summary at the top of the class mentions only a circle fan, so it has to mention the ring too.

Scenes saved without the new field should pick up its initial value of 0, so existing circles stay filled. YzwzStateBase starts Flash with an index, count, time and colour, and that call needs no change. A test should pin the 60 fan vertices and their positions at the default, the 120 ring vertices with every distance from the centre equal to 3 or 5, and the clamped case where the inner radius exceeds the outer one.

@@ -1,5 +1,5 @@
 /*
- * Builds the vertex mesh of a UI Image as either a column of coloured quads or a white circle fan,
+ * Builds the vertex mesh of a UI Image as a column of coloured quads or a white circle fan or ring,
  * chosen by drawType in ModifyMesh, and animates quad colours. Flash toggles one quad between a
  * given colour and its originalColor entries, then ResetSelf restores it, while ResetAll restores
  * every quad. After each colour change the code calls OnEnable, whose base implementation marks
@@ -45,6 +45,11 @@
 	public List<QuadData> quads = new List<QuadData> ();
 	public int m_segements = 20;
 	public float m_radius = 5.0f;
+	/// <summary>
+	/// Radius of the hole in the circle: 0 or less draws a filled circle, larger values draw a
+	/// ring. Values above m_radius are treated as m_radius, which leaves nothing visible.
+	/// </summary>
+	public float m_innerRadius = 0.0f;
 	public List<Color> gradient = new List<Color>();
 	/// <summary>
 	/// Index of the quad most recently passed to Flash; it is -1 until then, and ResetSelf treats
@@ -109,17 +114,38 @@
 		p_vh.Clear();
 		List<UIVertex> _stream = new List<UIVertex>();
 		UIVertex _center = CreateVertex(m_centerPoint, Color.white);
+		float _innerRadius = Mathf.Min(m_innerRadius, m_radius);
 		float _angle = 0.0f;
 		for (int i = 0 ; i < m_segements ; ++i)
 		{
 			// Each segment covers 360 / m_segements degrees, e.g. 18 degrees for 20 segments; with
 			// zero segments the loop body never runs and the mesh stays empty.
 			float _nextAngle = _angle + 360.0f / m_segements;
-			_stream.Add(_center);
-			_stream.Add(CreateVertex(new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad) * m_radius, Mathf.Sin(_angle * Mathf.Deg2Rad) * m_radius, 0.0f) + m_centerPoint, Color.white));
-			_stream.Add(CreateVertex(new Vector3(Mathf.Cos(_nextAngle * Mathf.Deg2Rad) * m_radius, Mathf.Sin(_nextAngle * Mathf.Deg2Rad) * m_radius, 0.0f) + m_centerPoint, Color.white));
+			Vector3 _from = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0.0f);
+			Vector3 _to = new Vector3(Mathf.Cos(_nextAngle * Mathf.Deg2Rad), Mathf.Sin(_nextAngle * Mathf.Deg2Rad), 0.0f);
+			UIVertex _outerFrom = CreateVertex(_from * m_radius + m_centerPoint, Color.white);
+			UIVertex _outerTo = CreateVertex(_to * m_radius + m_centerPoint, Color.white);
+			if (_innerRadius > 0.0f)
+			{
+				// Ring: two triangles span the band between the inner and outer radius.
+				UIVertex _innerFrom = CreateVertex(_from * _innerRadius + m_centerPoint, Color.white);
+				UIVertex _innerTo = CreateVertex(_to * _innerRadius + m_centerPoint, Color.white);
+				_stream.Add(_innerFrom);
+				_stream.Add(_outerFrom);
+				_stream.Add(_outerTo);
+
+				_stream.Add(_innerFrom);
+				_stream.Add(_outerTo);
+				_stream.Add(_innerTo);
+			}
+			else
+			{
+				_stream.Add(_center);
+				_stream.Add(_outerFrom);
+				_stream.Add(_outerTo);
+				p_vh.AddTriangle(0, _stream.Count - 1, _stream.Count - 2);
+			}
 			_angle = _nextAngle;
-			p_vh.AddTriangle(0, _stream.Count - 1, _stream.Count - 2);
 		}
 		p_vh.AddUIVertexTriangleStream(_stream);
 	}
